Callers can only replace a lathe mold Z-level operation's approach strategies, feed links or rapid link strategies as a whole. To add one entry, they must fetch the existing array, build a longer one and write everything back, and an array holding just the new entry discards the rest. Callers should be able to add one or more entries to any of the three lists with the existing entries kept in order. Existing callers and the COM contract must not change.

Each list is exposed as a getter and setter pair over an untyped Array, and the setter takes the complete list by reference. Nothing in the contract adds an entry. If the approach list holds A and B and a caller passes set_ApproachStrategies an array containing only C, the request is for a list of just C. Keeping A and B means reading, allocating, copying and writing back, and each caller has to get that right for three separate lists.

The obvious home for an append operation is the interface itself, but that is the one place it cannot go. Early-bound calls reach the COM object by vtable position, and the COM side has no slot for such a member. An extra declaration would resolve to whatever sits at that position, or past the end. So I leave every interface member alone and put extension methods in a static class next to it. They read like members at the call site and compose only the existing getters and setters.

I want one append method per list, with a shared private helper that joins the arrays. With A and B present, appending C makes the helper return a three-element array A, B, C, and that goes to the setter. The parameter is a params object array, so a caller with several entries can pass them together and pay for one read and one write instead of one pair per entry. I keep the elements as object because the lists are marshaled as VT_DISPATCH and the declarations carry no narrower type.

The array coming back from COM needs some care. It may be null if the object hands out no array, and I treat that as an empty list, so appending C gives just C. It may also start at an index other than zero, since a SAFEARRAY carries its own lower bound. Casting such an array to object[] would fail, so the helper copies from GetLowerBound(0). For two entries at indexes 1 and 2, it copies from 1 into positions 0 and 1, and the new entry lands at 2. The result is always zero-based. Whether the COM object cares about the bound it receives still has to be checked, though a caller creating an ordinary C# array already sends a zero-based one.

Some limits are worth accepting. The read and the write are two separate calls, so a change made to the same list between them would be overwritten; a caller doing this by hand has the same gap. A null items array fails inside the helper, before the setter runs, so the list stays as it was. An empty one writes the same entries back.

Tests can use a managed class that implements the interface and stores arrays. They should pin order for an existing two-entry list, a null getter result, a source array built with lower bound 1, and several items in one call. Each of the three methods should also be shown to touch only its own list, since a mismatched getter and setter is the likeliest slip. The comments should mention the append route next to the replacing setter and say why it sits outside the interface.

@@ -3,6 +3,8 @@
  * IDispatch objects held by a COM object. Each list is a getter and setter pair sharing one
  * DispId, so late-bound callers see a single property. Early-bound calls go through the vtable by
  * position, so the declaration order must match the COM interface.
+ * TechLatheMoldZLevelExtensions adds entries to a list by reading it and writing it back through
+ * these pairs; it is kept outside the interface so that the vtable order is unaffected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,7 @@
         Array get_ApproachStrategies();
 
         /// <summary>
+        /// Replaces the whole list; use AppendApproachStrategies to keep the present entries.
         /// [In] on the ref parameter limits marshaling of the array to the direction toward the COM
         /// object.
         /// </summary>
@@ -49,4 +52,40 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void set_RapidLinksStrategies([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH), In] ref Array pVal);
     }
+
+    /// <summary>
+    /// Adds entries to the end of a list and keeps those already there. Each call reads and writes
+    /// the list once, so several entries are best passed together.
+    /// </summary>
+    public static class TechLatheMoldZLevelExtensions
+    {
+        public static void AppendApproachStrategies(this ITechLatheMoldZLevel operation, params object[] items)
+        {
+            Array values = Concat(operation.get_ApproachStrategies(), items);
+            operation.set_ApproachStrategies(ref values);
+        }
+
+        public static void AppendFeedLinks(this ITechLatheMoldZLevel operation, params object[] items)
+        {
+            Array values = Concat(operation.get_FeedLinks(), items);
+            operation.set_FeedLinks(ref values);
+        }
+
+        public static void AppendRapidLinksStrategies(this ITechLatheMoldZLevel operation, params object[] items)
+        {
+            Array values = Concat(operation.get_RapidLinksStrategies(), items);
+            operation.set_RapidLinksStrategies(ref values);
+        }
+
+        // An array from COM can be null or start at an index other than zero.
+        private static Array Concat(Array current, object[] items)
+        {
+            int count = current == null ? 0 : current.Length;
+            object[] combined = new object[count + items.Length];
+            if (count > 0)
+                Array.Copy(current, current.GetLowerBound(0), combined, 0, count);
+            items.CopyTo(combined, count);
+            return combined;
+        }
+    }
 }
